The place list test only ever narrows the list. It ticks the cuisine group, then a second group, and stops there. Nothing checks that unticking a group brings places back, that clearing every filter restores the full list, that the order of ticking is irrelevant, or that the second group narrows the list by itself. Each filtered view also depends on a dictionary the test body builds and alters by hand. We want a view to be requested together with its ticked groups, and those missing situations covered, because visitors loosen filters as often as they tighten them.

The list helper's Show takes only a sort option. It clears WorkingSet, sets the sort, runs ApplyCurrentFilter and ApplyCurrentSort, and returns the ids. What is ticked never passes through it: the test body builds a complexFilters dictionary, puts it in the session under FilterPresenter.SessionKey, and later adds a second entry to that same dictionary. The filter in force for a given assertion is therefore a side effect of earlier statements.

That shape explains the gap in coverage. Adding an entry is the cheap move, so the test goes from no filter to one group to two, and never back. A filter step that held on to an earlier narrowing, or that let one group replace another instead of combining with it, could get through some of the paths a visitor takes without any assertion noticing.

I want the ticked groups to be an argument of Show. A params array of FilterValues fits, because the existing unfiltered call, with the sort option alone, keeps compiling and now reads as what it means: nothing ticked. Each call describes the whole state of the screen, so no assertion depends on remembering what a previous one left behind. Separate tick and untick methods would also work, but they would keep the hidden running state that makes the present test awkward to extend.

The session needs some care. The present code calls AddObject once and then relies on the session holding the same dictionary instance, since the later Add takes effect without a second AddObject. I do not know that AddObject accepts a key twice, so I keep to that proven pattern: one dictionary per list, registered once, cleared and refilled on every Show. A flag records the registration. Registering waits for the first ticked group, so the opening assertion still runs with nothing put in the session by the helper, as it does now.

Groups are keyed 0 and 1 today. Refilling with the current count as the key gives the same keys for the same two groups in the same order, and keeps them contiguous when there is only one. That matters for the second group alone: it goes in under key 0, so I am not also testing a dictionary with a hole in it, which the screen may never produce.

Concretely, the present lines give 1002, 1001 with FilterValues(301) { 302, 303 } under key 0, and 1001 once FilterValues(501) { 502 } joins under key 1. Under the new lines, Show with the cuisine group alone builds the first of those dictionaries, and Show with both builds the second, so both expectations carry over unchanged. Passing the groups in reverse puts 501 under key 0 and 301 under key 1; since groups combine as AND, the answer has to be 1001 again.

The remaining expectations follow from the same data. Place 1002 passes the cuisine group but drops out when the second joins, so it must fail the second, while 1001 passes both; the second group alone should therefore leave 1001. Going back to cuisine alone must return 1002, 1001. With nothing ticked after all that, the session still holds the dictionary, now empty, and the full list should come back. That last case differs from the opening one, where the helper has registered nothing, and is the one I most want pinned. It rests on the presenter treating an empty set of groups as no filter, which is probably so but is worth confirming when the test runs.

I keep everything in the one test method. The cases form a sequence on a single list, and the return from narrow to wide is precisely what is being checked, so splitting them would lose the point. It also avoids relying on how the session is reset between tests. Show still returns a lazy sequence, which is safe here because every assertion consumes its result before the next call refills the groups.

@@ -20,21 +20,45 @@
     public class PresenterRulesTests : SampleDatabases
     {
         /// <summary>
-        /// Runs the list's filter then sort, as the presenter does before each reload.
+        /// Runs the list's filter then sort, as the presenter does before each reload,
+        /// with the filter groups ticked at that moment.
         /// </summary>
         class RestaurantList : RestaurantListPresenter
         {
+            // The session keeps this one dictionary; each Show refills it.
+            readonly Dictionary<int, FilterValues> tickedGroups = new Dictionary<int, FilterValues>();
+            bool filtersInSession;
+
             public RestaurantList(PlaceSummaryPresenter root) : base(root, null)
             {
             }
 
-            public IEnumerable<int> Show(int sortOptionId)
+            /// <summary>
+            /// Shows the list with exactly these groups ticked, or unfiltered when there are none.
+            /// </summary>
+            public IEnumerable<int> Show(int sortOptionId, params FilterValues[] groups)
             {
+                TickOnly(groups);
                 WorkingSet = null;
                 currentSortOption = new UIOption { Id = sortOptionId };
                 ApplyCurrentFilter();
                 ApplyCurrentSort();
                 return WorkingSet.ToEnumerable().Select(x => x.Id);
+            }
+
+            void TickOnly(FilterValues[] groups)
+            {
+                tickedGroups.Clear();
+                foreach (var values in groups)
+                {
+                    tickedGroups.Add(tickedGroups.Count, values);
+                }
+                // Nothing goes into the session before a first group is ticked.
+                if (groups.Length > 0 && !filtersInSession)
+                {
+                    Services.AppSession.AddObject(FilterPresenter.SessionKey, new Dictionary<string, object> { { "complexFilters", tickedGroups } });
+                    filtersInSession = true;
+                }
             }
         }
 
@@ -47,11 +71,18 @@
             Assert.Equal(new[] { 1002, 1001 }, list.Show((int)SortOptionEnum.ByName));
 
             // Values of one group combine as OR (French or Italian cuisine), groups as AND.
-            var complexFilters = new Dictionary<int, FilterValues> { { 0, new FilterValues(301) { 302, 303 } } };
-            Services.AppSession.AddObject(FilterPresenter.SessionKey, new Dictionary<string, object> { { "complexFilters", complexFilters } });
+            var cuisine = new FilterValues(301) { 302, 303 };
+            var other = new FilterValues(501) { 502 };
+            Assert.Equal(new[] { 1002, 1001 }, list.Show((int)SortOptionEnum.ByName, cuisine));
+            Assert.Equal(new[] { 1001 }, list.Show((int)SortOptionEnum.ByName, cuisine, other));
+
+            // The order of ticking does not matter, and the second group narrows the list by itself.
+            Assert.Equal(new[] { 1001 }, list.Show((int)SortOptionEnum.ByName, other, cuisine));
+            Assert.Equal(new[] { 1001 }, list.Show((int)SortOptionEnum.ByName, other));
+
+            // Loosening the filters brings the places back, down to no group ticked at all.
+            Assert.Equal(new[] { 1002, 1001 }, list.Show((int)SortOptionEnum.ByName, cuisine));
             Assert.Equal(new[] { 1002, 1001 }, list.Show((int)SortOptionEnum.ByName));
-            complexFilters.Add(1, new FilterValues(501) { 502 });
-            Assert.Equal(new[] { 1001 }, list.Show((int)SortOptionEnum.ByName));
         }
 
         [Fact]
